When a value provider takes longer than the one-second check period, the same key gets fetched again and again at once. The item's expiry only moves forward after a fetch has stored its result, so every timer tick in the meantime queues another refresh. A reader whose Get arrives mid-fetch also starts a fetch of its own. This multiplies load on the backing source exactly for the slow keys that need read-ahead. Only one refresh per key should run at a time. A reader that arrives during a refresh should wait for it and get its result.

Today a key counts as due when it has a recorded expiry and the current time is past `ExpiresAt` minus `FetchDuration` seconds. `ProcessTimer` runs every second. For each due item it calls `ThreadPool.QueueUserWorkItem( ProcessItemAhead, item )`. `TryRefresh`, used by both `Get` overloads, makes the same check and calls `ProcessItemAhead` directly on the reader's thread. `ProcessItemAhead` times the provider, averages the duration into `FetchDuration`, and moves `ExpiresAt` forward only once `store.Set` succeeds.

The gap lies between the due check and that final assignment. While the provider runs, `ExpiresAt` keeps its old value, so the item stays due. Nothing marks the item as being worked on. Each tick during a slow fetch queues one more `ProcessItemAhead` for the same item, and each reader that calls `Get` in that window runs one more fetch on its own thread. These fetches also write `FetchDuration` and `ExpiresAt` concurrently, and the `Item` comment admits those writes are unsynchronised.

Here is a concrete case: `ValidFor` is 10, `FetchDuration` is 1, and the provider takes 2.5 seconds. The item becomes due one second before expiry. The tick at T queues refresh A. The ticks at T+1 and T+2 still see the old `ExpiresAt` and queue B and C, so the provider runs three times. A `Get` at T+1.5 runs a fourth fetch on the caller's thread. All four compute roughly the same value, and the keys that suffer most are the slow ones the class exists for.

I want one refresh per key at a time. Each item's own monitor is the natural tool, because it offers two behaviours from one lock. The timer path uses `Monitor.TryEnter`: if a refresh of that key already runs, the queued work gives up at once. The reader path uses a blocking `lock ( i )`: it waits for the fetch in flight, then checks again, and normally finds the item no longer due. It then reads the value that fetch just stored. That keeps the promise in the existing comment that the `Get` which follows sees the refreshed value.

An interlocked flag on `Item` would also stop duplicate fetches. It cannot make a reader wait, though, and without waiting the reader would simply read the old entry. If `ExpiresAt` had already passed, that read would miss in the store. I also rule out taking the `items` lock around a fetch. That would serialise every key behind the slowest provider and block `Register`, `Set` and `Remove` for the whole duration.

The claim cannot be taken inside `ProcessTimer` before queuing. A monitor must be released on the thread that acquired it, and the fetch runs on a pool thread. So the timer keeps queuing due items, now into a small wrapper, `ProcessQueuedItem`. The wrapper tries the monitor, re-checks whether the item is still due, and only then calls `ProcessItemAhead`, releasing the monitor in a `finally`. The re-check matters: a work item queued at T+2 may start after A has finished. Without it, that item would fetch again for nothing. The ticks during the fetch still queue work items, but each one returns right away when `TryEnter` fails.

Both paths and both re-checks need the same due test, so I pull it into `IsDue( Item, DateTime )`. It returns false while `ExpiresAt` is still `DateTime.MinValue`. Otherwise it compares `now` with `ExpiresAt.AddSeconds( FetchDuration * -1 )`, exactly as the two inline copies do now. The 12:00:30 / 12:00:27 example comment moves along with the calculation. `ProcessTimer` still passes the `now` it captured at the start of the tick. The reader and the re-checks use `DateTime.Now`, as `TryRefresh` does today.

Under the new lines, the same example runs like this. The tick at T queues A, which takes the monitor and fetches. The items queued at T+1 and T+2 fail `TryEnter` and return. The `Get` at T+1.5 blocks on `lock ( i )`. When A stores its value at T+2.5, the duration is `Math.Round( 2.5 + 1, AwayFromZero )`, which is 4. `FetchDuration` becomes (1 + 4) / 2 = 2, and `ExpiresAt` becomes about T+12.5. The waiting reader re-checks: the item is due only after T+10.5, so it does not fetch and reads A's value. The tick at T+3 does not queue the item. The provider runs once instead of four times.

Failures keep their current meaning. If the provider throws, `ProcessItemAhead` returns without touching `ExpiresAt`. The monitor is released by the `finally` in the wrapper, or by the `lock` block in the reader. A reader that was waiting then finds the item still due and tries once itself, which matches today's "retried on the next check". A registered key with no recorded expiry is never due, so it is never locked. A key removed from `items` during a fetch leaves the in-flight `Item` unreachable, though that fetch still stores its value under the key. `Set` with expiry still writes `ValidFor` and `ExpiresAt` through `RefreshItem` without the item's monitor. The `Item` comment has to say plainly that only refreshes are serialised. The file header and the comment above `ProcessItemAhead` also need a sentence on the new rule.

A provider receives the backing store, not this cache, so it does not re-enter `TryRefresh` on the same key. Monitors are re-entrant in any case, so a provider that did reach back through the cache would not deadlock. It would recurse exactly as it does today.

The existing behaviour of the tests still holds. A key set with `validFor` 1 and `FetchDuration` 1 has an `expireSoon` at the moment of the `Set`, so the first `Get` finds it due. It takes the uncontended monitor, re-checks, fetches "v1" and returns it. `GetAvgDuration` reports (1 + 1) / 2 = 1. `Set` without expiry, `Remove` and `Start` are untouched.

A new test should use a provider that counts its calls and blocks on an event. Set the key with a short expiry and start the timer. After a few ticks, assert the count is still one. Then start a `Get` on another thread, release the provider, and assert that the `Get` returns the new value while the count remains one.

@@ -5,6 +5,8 @@
  * refresh for each item whose expiry falls within its measured fetch time; reads through Get do
  * the same check and refresh on the calling thread first. Each refresh times the provider,
  * averages that into FetchDuration, and stores the result with the same validity.
+ * Only one refresh of a key runs at a time: queued timer refreshes give up while one is running,
+ * and readers wait for it and then read its result instead of fetching again.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,21 @@
             return (int)Math.Round( t.Seconds + 1, MidpointRounding.AwayFromZero );
         }
 
+        /// <summary>
+        /// True once the item has a recorded expiry and now lies past that expiry minus its
+        /// measured fetch time.
+        /// </summary>
+        private bool IsDue( Item item, DateTime now )
+        {
+            if ( item.ExpiresAt == DateTime.MinValue ) return false;
+
+            // Example: ExpiresAt 12:00:30 with FetchDuration 3 makes the item due after
+            // 12:00:27.
+            var expireSoon = item.ExpiresAt.AddSeconds( item.FetchDuration * -1 ); // pre-caching
+
+            return now > expireSoon;
+        }
+
 
 
         private void ProcessTimer( object state )
@@ -118,40 +135,60 @@
                 lock ( items ) items.TryGetValue( key, out item );
 
 
-                if ( item != null && item.ExpiresAt != DateTime.MinValue )
+                if ( item != null && IsDue( item, now ) )
                 {
-                    // Example: ExpiresAt 12:00:30 with FetchDuration 3 makes the item due after
-                    // 12:00:27.
-                    var expireSoon = item.ExpiresAt.AddSeconds( item.FetchDuration * -1 ); // pre-caching
-
-                    if ( now > expireSoon )
+                    // Queued even while a refresh of this key runs; the queued work then gives up
+                    // on its own.
+                    ThreadPool.QueueUserWorkItem( ProcessQueuedItem, item );
+                }
+            }
+        }
+
+        private void TryRefresh( string key )
+        {
+            Item i;
+
+            lock ( items ) items.TryGetValue( key, out i );
+
+            if ( i != null && IsDue( i, DateTime.Now ) )
+            {
+                // Waits for a refresh of this key that is already running, then checks again, so
+                // the reader neither starts a second fetch nor reads ahead of the one in flight.
+                lock ( i )
+                {
+                    if ( IsDue( i, DateTime.Now ) )
                     {
-                        ThreadPool.QueueUserWorkItem( ProcessItemAhead, item );
-
+                        // Runs on the reader's thread, so the Get that follows reads the refreshed
+                        // value.
+                        ProcessItemAhead( i ); // start processing right now, then continue with the request
                     }
                 }
             }
         }
 
-        private void TryRefresh( string key )
-        {
-            Item i;
-
-            lock ( items ) items.TryGetValue( key, out i );
-
-            if ( i != null && i.ExpiresAt != DateTime.MinValue )
-            {
-                var expireSoon = i.ExpiresAt.AddSeconds( i.FetchDuration * -1 ); // pre-caching
-
-                if ( DateTime.Now > expireSoon )
-                {
-                    // Runs on the reader's thread, so the Get that follows reads the refreshed
-                    // value.
-                    ProcessItemAhead( i ); // start processing right now, then continue with the request
-                }
-            }
-        }
-
+        private void ProcessQueuedItem( object state )
+        {
+            var item = (Item)state;
+
+            // A refresh of this key is already running (from an earlier tick or a reader), so this
+            // one is dropped instead of fetching the same value twice.
+            if ( !Monitor.TryEnter( item ) ) return;
+
+            try
+            {
+                // An earlier queued refresh may have finished since this one was queued.
+                if ( IsDue( item, DateTime.Now ) ) ProcessItemAhead( item );
+            }
+            finally
+            {
+                Monitor.Exit( item );
+            }
+        }
+
+        /// <summary>
+        /// Fetches and stores one item; callers hold the item's monitor, so at most one of these
+        /// runs per key.
+        /// </summary>
         private void ProcessItemAhead( object state )
         {
             var item = (Item)state;
@@ -267,7 +304,8 @@
 
         /// <summary>
         /// Shared between the registry, timer callbacks and readers; its fields are written without
-        /// a lock.
+        /// a lock, but refreshes hold the item's own monitor, so only one refresh of a key runs at
+        /// a time.
         /// </summary>
         sealed class Item
         {
